Eight of the UCMDB response bodies, among them those for updates, deletes, the class hierarchy and impact calculation, declare no members. When the service answers one of these operations with content, deserialisation succeeds and the content is silently lost, so a caller gets an object that says nothing about the reply. Whatever child elements the service sends in these bodies should be available to the caller, with names, namespaces and order intact. Do not guess at schema element names. Existing callers must keep compiling, and what goes over the wire must not change.

The response classes here are the targets XmlSerializer fills from a SOAP reply. Eight of them have an empty class body: updateCIsAndRelationsResponse, deleteCIsAndRelationsResponse, getAllClassesHierarchyResponse, executeTopologyQueryByNameWithParametersResponse and the four impact responses. The comment on the first one even states the effect: it has no members, so nothing is read from the reply.

The cause is how XmlSerializer treats an element it has no member for. It does not fail. It raises an event that nobody usually listens to, skips the element and carries on. An empty class therefore deserialises cleanly from any reply, full or empty, and the two cases look the same afterwards. That is worse than an exception, because nothing tells the caller that data arrived and was thrown away.

The clearest case is the class hierarchy. uCMDBClass builds a getAllClassesHierarchy request and fills in its context, so the program does ask for that information. The object made for the answer has nowhere to put it. Updates and deletes are sent from the program as well, and there too anything the server says in the reply body is unreachable.

The obvious repair would be a typed field for each thing the service returns. I don't want to do that here, because nothing in these classes tells me the element names or their namespaces. A wrong name would compile, match nothing and bring back exactly the same silent loss, only now hidden behind a field that looks right. Typed fields can come later, one response at a time, when the schema is at hand.

What I can do without guessing is mark a field with XmlAnyElementAttribute and type it as an array of System.Xml.XmlElement. The serializer then puts every child element not claimed by another member into that array, in document order. Both types live in the same XML library the attributes on these classes already come from, and the fully qualified spelling matches how the file writes its attributes, so no using directive is needed. I call the field replyElements in all eight classes, so code that handles one raw reply reads like code that handles another.

Take a getAllClassesHierarchyResponse element with two children, alpha containing 1 and beta containing 2. Under the present class the result is an instance with no members, and both values are gone. With the new field, replyElements has length 2, the first entry has LocalName alpha and InnerText 1, and the second has beta and 2. Each entry also keeps its NamespaceURI, even when the prefix was declared on an outer element, so a caller can match on the pair rather than on a prefix.

The other input worth thinking through is a reply with no children, such as an empty calculateImpactResponse element. Today that gives a bare instance. Afterwards it gives the same instance with replyElements left null, because the serializer assigns null to an array field for which it collected nothing. I say so in the comments, since anyone looping over the array has to allow for it. Replies with content and replies without it can finally be told apart.

The wire format has to stay as it is. The name of a field marked this way never appears in the XML; only the elements it holds are written. A null array writes nothing, so serialising a freshly built response still yields an empty element. The XmlType namespaces stay untouched, and the request bodies are not part of this at all. Code that constructs or receives these classes today compiles as before, since a public field is only gained.

I did consider a common base class holding the one field, which would avoid writing the same declaration eight times. It would work, but it ties together bodies that belong to different operations and four different params namespaces, and it would put an extra type into the serializer's mapping for every one of them. The flat form also makes the later step easier: whoever learns the schema of one reply can add typed fields to that class and leave the others alone.

There are limits I accept. Only elements are kept; attributes on the body element and loose text directly inside it are still ignored. Covering those would take further members, and I have no sign that these replies use them. Keeping the elements also costs memory, which could be noticeable for a hierarchy reply covering a large class model, because it now stays alive as XML nodes as long as the response object does. That is the price of having the answer, and a caller that drops the response frees it.

Some comments have to move with the code. The summary saying that nothing is read from the update reply becomes false, so it should say instead that the reply has no typed members and is kept raw. The remark near the top that the classes hold the members uCMDBClass and uCMDBConsolidation set and read is no longer the full story either. The header also speaks of field layout in general, so it needs a sentence on the one field whose own name does not show up in the XML.

A test should deserialise a small literal document for each of the eight types and check the count, order, LocalName, NamespaceURI and InnerText of the captured elements, ideally with a child in a different namespace from the body. A second check should feed an empty body and expect null. A third should serialise a new instance and confirm that it has no child elements, which pins the promise that nothing changes on the wire. None of this needs a live service. Whether any caller should start acting on the update or delete replies is a separate decision, to be made once someone has looked at what they contain.

@@ -3,11 +3,13 @@
  * service's params tree places it in its schema, and public fields become child elements in
  * declaration order. Requests that have fields carry cmdbContext first and the operation's
  * arguments after it. The classmodel response reads its class definition from a separate types
- * namespace.
+ * namespace. Responses without typed fields keep the child elements of the reply as raw XML in
+ * replyElements; that field's own name never appears in the XML, only the elements it holds.
  */
 namespace LORBEFEN.Webservices.UCMDB {
     // The request and response bodies of the UcmdbService operations that Reference.cs does not
-    // declare, with the members that uCMDBClass and uCMDBConsolidation set and read.
+    // declare, with the members that uCMDBClass and uCMDBConsolidation set and read, and the raw
+    // reply elements where a response has no typed members.
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/update")]
     public class updateCIsAndRelations {
@@ -26,10 +28,18 @@
     }
     
     /// <summary>
-    /// Has no members, so nothing is read from the reply body of this operation.
+    /// Has no typed members; the reply body of this operation is kept as raw XML, so that
+    /// nothing the service answers is dropped unseen.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/update")]
     public class updateCIsAndRelationsResponse {
+        
+        /// <summary>
+        /// The child elements of the reply in document order, or null when it has none. Match
+        /// them on LocalName and NamespaceURI, since the prefixes are the server's choice.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] replyElements;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/update")]
@@ -46,6 +56,12 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/update")]
     public class deleteCIsAndRelationsResponse {
+        
+        /// <summary>
+        /// The child elements of the delete reply in document order, or null when it has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] replyElements;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/classmodel")]
@@ -82,10 +98,24 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/classmodel")]
     public class getAllClassesHierarchyResponse {
+        
+        /// <summary>
+        /// The hierarchy as the service sends it, one entry per child element of the reply, or
+        /// null when it has none. It covers all classes, so it can be large; do not hold on to
+        /// the response longer than needed.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] replyElements;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/query")]
     public class executeTopologyQueryByNameWithParametersResponse {
+        
+        /// <summary>
+        /// The child elements of the query reply in document order, or null when it has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] replyElements;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/query")]
@@ -98,6 +128,12 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/impact")]
     public class getImpactRulesByGroupNameResponse {
+        
+        /// <summary>
+        /// The child elements of the reply in document order, or null when it has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] replyElements;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/impact")]
@@ -106,6 +142,12 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/impact")]
     public class getImpactRulesByNamePrefixResponse {
+        
+        /// <summary>
+        /// The child elements of the reply in document order, or null when it has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] replyElements;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/impact")]
@@ -114,6 +156,12 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/impact")]
     public class getImpactPathResponse {
+        
+        /// <summary>
+        /// The child elements of the reply in document order, or null when it has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] replyElements;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/impact")]
@@ -122,5 +170,11 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/params/impact")]
     public class calculateImpactResponse {
+        
+        /// <summary>
+        /// The child elements of the reply in document order, or null when it has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] replyElements;
     }
 }
